Every mail lookup in this class repeats the same fetch-the-row, read-the-cell, translate-or-not, fall-back-to-"null" sequence, written out by hand eleven times. The "-1 means no subtitle" rule is copied into both subtitle lookups, the subheading cell is read twice per call, and the "null" fallback text appears in eight places. Adding a column or adjusting a rule means editing many near-identical blocks, and they can drift apart. The lookups should share one definition of each rule. Every existing caller must get exactly what it gets today, including "null", empty strings and 0.

Each public getter here except GetMailGroupName does the same thing. It calls ExlDataMgr.Mail.GetRowById with the mail id. If a row comes back, it reads one cell by a cached column index, optionally passes the text through ExlDataMgr.GetTranslation, and returns the result. Otherwise it returns a fixed fallback. The only differences are the column, whether the text is translated, whether the "-1" rule applies, whether the cell is cast to int, and which fallback is used. There are three fallbacks: the literal "null", String.Empty and 0.

That sameness is spelled out in full every time, as an if block with its own braces. GetMailText, GetMailJumpPointText, GetMailTypeName and GetMailTitle are the same block with a different column. GetMailIcon and GetMailInfoImage are the same block without translation. GetMailFormatType and GetMailGroupId are the same integer block. GetMailSubTitle and GetMailSub2Title duplicate a longer block that also carries the "-1" rule. Both subtitle getters call row.GetRowField(...).ToString() twice, once to compare against "-1" and once to translate. The comments that explain these rules are scattered too, and GetMailSub2Title's comment only points back at GetMailSubTitle.

The weakness is not a wrong answer today but the cost and risk of keeping eleven copies in step. If the subtitle convention changes, or a subheading column is added, someone has to find and change every copy. Missing one produces a getter that quietly behaves differently from its siblings. The "null" string is the most fragile piece. Callers feed these results straight into string.Format and into texture paths built as "Textures/MailInfoImage/" plus the result, so the fallback text is part of the contract. It should be defined once, with the explanation of why it is a string and not a null reference.

My plan is to give the class a small set of private readers, one per kind of lookup, and reduce each public getter to a single call. ReadCell returns raw cell text or a given fallback. ReadTranslatedCell does the same but translates the cell text. The fallback is returned as given, never translated. ReadSubheadingCell holds the "-1" rule. ReadIntCell casts the cell to int and gives 0 for a missing row. The two magic strings become private constants: MissingRowText for "null" and NoSubtitleKey for "-1". The comment about callers comparing against null moves onto the constant it describes.

Passing the fallback as a parameter to ReadCell and ReadTranslatedCell lets GetMailGroupNameForMailType use the same reader while keeping its empty-string result. It is the one text getter whose unknown-id answer differs. Hard-coding "null" inside the reader would force that getter to stay hand-written or change its behaviour. ReadSubheadingCell needs no parameter, because both subtitle getters share both the "null" fallback and the "-1" rule.

I considered a single generic reader taking a delegate for the cell transformation. It would collapse everything into one method, but it would allocate a closure per call, read worse than four plain methods, and the integer reader would still need its own return type. Four short readers cover all the shapes in the file without indirection.

I also considered returning null instead of "null" from the missing-row path while touching all of this. That would change what callers get. string.Format would fail on a null format, and the texture paths would silently lose their "null" suffix. The task is explicitly not to change results, so "null" stays, now named.

GetMailGroupName stays as it is. It walks rows by index with GetRowByIndex, compares the Group cell against a group id rather than looking up a mail id, and keeps the first match. None of the readers fits that shape, and forcing it through one would blur the first-match scan its summary describes. The static constructor and the public index fields also stay unchanged. Other code reads ExlField_Mail.Heading, ExlField_Mail.Picture, ExlField_Mail.MailType and the rest directly, so their names, types and values must not move.

Behaviour stays the same in every case. Take GetMailSubTitle for a known id whose Subheading cell holds "-1". Today the first ToString gives "-1", the comparison fails and String.Empty comes back. Under the new readers the cell is read once into key, key equals NoSubtitleKey, and String.Empty comes back. For a Subheading cell holding a translation key, today it is read twice and translated once. Now it is read once and translated once, with the same result as long as reading a cell has no side effects, which is probably so for a loaded table row.

For an unknown id such as 9999, GetMailTitle returns "null" today through its else branch. It will return MissingRowText, which is "null". GetMailGroupNameForMailType(9999) returns String.Empty today and will return the String.Empty passed as its fallback. GetMailFormatType(9999) and GetMailGroupId(9999) return 0 today and from ReadIntCell.

The edge cases to watch are the ones that depend on evaluation order. If ExlDataMgr.Mail is null, every getter throws a null reference exception on GetRowById today. The readers call GetRowById first in the same way, so that stays. The integer cast stays a direct (int) unboxing of whatever GetRowField returns, so an unexpected cell type throws the same cast exception as now. ToString is still called on the cell before translation, so a cell that returns null from GetRowField still throws where it threw before.

The new layout also fixes the comments. The remark that icon and picture cells come back untranslated moves to ReadCell, where it applies to both GetMailIcon and GetMailInfoImage. The remark about the int cast moves to ReadIntCell, and the "-1" explanation lives once on ReadSubheadingCell. The per-getter comments that would otherwise point at code that no longer exists go away. The header comment still holds: every getter still reads ExlDataMgr.Mail on each call using the cached indices.

A test should cover each public getter in three situations: a known id with an ordinary cell, an unknown id, and for the two subtitle getters a cell holding "-1". It should assert exact values. That means the literal "null" for the missing-row text getters, String.Empty for GetMailGroupNameForMailType and for "-1" subtitles, and 0 for the integer getters. It should also confirm that GetMailIcon and GetMailInfoImage return the stored cell text without translation, and that GetMailText, GetMailTitle and GetMailTypeName return the translated text. Those assertions would catch any reader wired to the wrong column or the wrong fallback.

@@ -48,154 +48,95 @@
         exl.GetFieldByName("JumpPoint", out JumpPoint);
     }
 
+    // Result of the string getters for an unknown mail id: the four-letter string "null", not a null
+    // reference, so callers that compare against null will not see it.
+    private const string MissingRowText = "null";
+
+    // Subheading cell text meaning the mail has no subtitle.
+    private const string NoSubtitleKey = "-1";
+
+    // Raw cell text of a column for a mail id; icon and picture cells come back as stored.
+    private static string ReadCell(int mailType, int column, string missing)
+    {
+        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
+        if (row == null) return missing;
+        return row.GetRowField(column).ToString();
+    }
+
+    // Translated cell text; the missing value is returned as given, without translation.
+    private static string ReadTranslatedCell(int mailType, int column, string missing)
+    {
+        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
+        if (row == null) return missing;
+        return ExlDataMgr.GetTranslation(row.GetRowField(column).ToString());
+    }
+
+    // A subheading cell whose text is "-1" means no subtitle and yields an empty string instead of
+    // a translation; an unknown mail id still yields "null".
+    private static string ReadSubheadingCell(int mailType, int column)
+    {
+        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
+        if (row == null) return MissingRowText;
+        string key = row.GetRowField(column).ToString();
+        if (key == NoSubtitleKey) return String.Empty;
+        return ExlDataMgr.GetTranslation(key);
+    }
+
+    // The cell is cast straight to int; a missing row gives 0.
+    private static int ReadIntCell(int mailType, int column)
+    {
+        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
+        if (row == null) return 0;
+        return (int)row.GetRowField(column);
+    }
+
     public static string GetMailText(int mailType)
     {
-        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
-        if (row != null)
-        {
-            return ExlDataMgr.GetTranslation(row.GetRowField(Text).ToString());
-        }
-        else
-        {
-            // The missing-row result is the four-letter string "null", not a null reference, so
-            // callers that compare against null will not see it.
-            return "null";
-        }
+        return ReadTranslatedCell(mailType, Text, MissingRowText);
     }
 
     public static string GetMailJumpPointText(int mailType)
     {
-        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
-        if (row != null)
-        {
-            return ExlDataMgr.GetTranslation(row.GetRowField(JumpPoint).ToString());
-        }
-        else
-        {
-            return "null";
-        }
+        return ReadTranslatedCell(mailType, JumpPoint, MissingRowText);
     }
 
     public static string GetMailTypeName(int mailType)
     {
-        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
-        if (row != null)
-        {
-            return ExlDataMgr.GetTranslation(row.GetRowField(MailTypeName).ToString());
-        }
-        else
-        {
-            return "null";
-        }
+        return ReadTranslatedCell(mailType, MailTypeName, MissingRowText);
     }
 
     public static string GetMailSubTitle(int mailType)
     {
-        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
-        if (row != null)
-        {
-            // A Subheading cell whose text is "-1" means no subtitle and yields an empty string
-            // instead of a translation; an unknown mail id still yields "null".
-            if (row.GetRowField(Subheading).ToString() != "-1")
-            {
-                return ExlDataMgr.GetTranslation(row.GetRowField(Subheading).ToString());
-            }
-            else
-            {
-                return String.Empty;
-            }
-        }
-        else
-        {
-            return "null";
-        }
+        return ReadSubheadingCell(mailType, Subheading);
     }
 
     public static string GetMailSub2Title(int mailType)
     {
-        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
-        if (row != null)
-        {
-            // Same "-1" rule as GetMailSubTitle, applied to the second subheading column.
-            if (row.GetRowField(Subheading2).ToString() != "-1")
-            {
-                return ExlDataMgr.GetTranslation(row.GetRowField(Subheading2).ToString());
-            }
-            else
-            {
-                return String.Empty;
-            }
-        }
-        else
-        {
-            return "null";
-        }
+        return ReadSubheadingCell(mailType, Subheading2);
     }
 
     public static string GetMailTitle(int mailType)
     {
-        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
-        if (row != null)
-        {
-            return ExlDataMgr.GetTranslation(row.GetRowField(Heading).ToString());
-        }
-        else
-        {
-            return "null";
-        }
+        return ReadTranslatedCell(mailType, Heading, MissingRowText);
     }
     public static string GetMailIcon(int mailType)
     {
-        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
-        if (row != null)
-        {
-            // Icon and picture cells are returned as stored, without translation.
-            return row.GetRowField(SquareIcon).ToString();
-        }
-        else
-        {
-            return "null";
-        }
+        return ReadCell(mailType, SquareIcon, MissingRowText);
     }
 
     public static int GetMailFormatType(int mailType)
     {
-        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
-        if (row != null)
-        {
-            // The cell is cast straight to int; a missing row gives 0.
-            return (int)row.GetRowField(FormatType);
-        }
-        else
-        {
-            return 0;
-        }
+        return ReadIntCell(mailType, FormatType);
     }
 
     public static string GetMailInfoImage(int mailType)
     {
-        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
-        if (row != null)
-        {
-            return row.GetRowField(Picture).ToString();
-        }
-        else
-        {
-            return "null";
-        }
+        return ReadCell(mailType, Picture, MissingRowText);
     }
 
     public static int GetMailGroupId(int mailType)
     {
-        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
-        if (row != null)
-        {
-            return (int)row.GetRowField(Group);
-        }
-        else
-        {
-            return 0;
-        }
+        return ReadIntCell(mailType, Group);
     }
 
     /// <summary>
@@ -227,10 +168,6 @@
     /// </summary>
     public static string GetMailGroupNameForMailType(int mailType)
     {
-        ExlRow row = ExlDataMgr.Mail.GetRowById(mailType);
-        if (row != null) {
-            return ExlDataMgr.GetTranslation(row.GetRowField(GroupName).ToString());
-        }
-        return String.Empty;
+        return ReadTranslatedCell(mailType, GroupName, String.Empty);
     }
 }
